The typed flag and date properties on the knowledge article can only be read. Anyone composing a request has to hand-write the string literals for fields such as active, flagged or valid_to. Reading is fragile too: a blank literal throws, and a year-first date can change meaning with the machine's locale.

Let callers assign these flags and dates through the typed properties and read the same value back under any culture, to the second for dates. A blank should read as false or as no date, and assigning DateTime.MinValue should send an empty date. The use and view counters stay read only.

The article keeps every scalar as a string literal carrying the DataMember attribute, and puts a typed property beside it. For the flags and the dates that typed property has a getter and nothing else. Direct, DisableSuggesting, Flagged, DisableCommenting, DisplayAttachments and Active go through Convert.ToBoolean, while ValidTo, Retired and Published go through Convert.ToDateTime. The header comment says as much: only Language, WorkflowState and ArticleType write back.

That is a poor fit for half of the class's job. KnowledgeBaseArticleRequest derives from this class with string as the type argument, and KnowledgeBaseArticleResponse derives from it with Reference, so the same members serve outgoing and incoming data. On the way out, a caller who wants an inactive article must set ActiveLiteral to some text and know which text is right. The obvious guess, calling ToString on a bool, yields "False" with a capital, which the getter here tolerates but which a service may not.

The natural remedy is the pattern the file already follows for its enum properties: a setter that stores the literal. No serialized member changes, because the literals keep their names and attributes, and the typed properties stay outside the contract. Retired is the odd one, with neither attribute, but its own comment explains that the opt-in contract leaves it out, and gaining a setter does not alter that. I leave its attributes alone.

For flags the written form is lower case true or false. Convert.ToBoolean ignores case, so either reads back correctly, and lower case is the usual spelling in web payloads. Assigning false matters as much as assigning true. EmitDefaultValue = false omits a string member only when it is null, so an untouched flag is left out while an assigned false is sent as text. That distinction is useful for partial updates, and I want it in the comments, since a reader could easily assume that a false flag is dropped.

Dates need more care, because a setter is only trustworthy if the getter reads its output back. Convert.ToDateTime uses the current culture, including that culture's calendar. Under th-TH, the literal "2024-05-01" is taken as a Buddhist year and the present getter returns a date in 1481. Writing a tidy fixed form and leaving the getter alone would therefore give a property that does not hold what was just assigned to it on some machines.

So I fix the form in both directions. The setter writes yyyy-MM-dd when the time of day is zero and yyyy-MM-dd HH:mm:ss otherwise, with the invariant culture. The getter tries exactly those two forms with the invariant culture first. For "2024-05-01" under th-TH it then gives 1 May 2024, and under en-US the result is the same as today.

I considered switching the getter to the invariant culture for everything. That would be simpler, but it would silently change literals in other layouts. "01/05/2024" reads as 1 May under en-GB and 5 January under en-US at present, and somebody may rely on their own locale there. Falling back to Convert.ToDateTime when neither fixed form matches keeps those readings, and it also keeps the FormatException for text that is not a date at all. The ambiguity of such literals remains, and the ValidTo comment should still say so.

The next question is what it means to assign no date. The getter already returns DateTime.MinValue for a null literal, so MinValue is this class's way of saying that there is none. If the setter stored null for it, the member would vanish from the payload and an update would probably leave the old date standing on the server. Storing an empty string instead keeps the member in the request with an empty value, so the caller can express the removal. A property nobody touches stays null and is still omitted.

That choice forces a change on the reading side. Convert.ToDateTime accepts null but throws a FormatException for an empty string, so the class would choke on its own output. The same gap exists for flags: Convert.ToBoolean returns false for null and throws for "". An empty field probably arrives as an empty string fairly often, and a draft without a published date is the obvious case. I treat blank as null for both groups: Active with "" goes from an exception to false, and Published with "" goes from an exception to DateTime.MinValue. Text such as "maybe" in a flag still throws, because hiding bad data is a different matter from accepting an absent value.

It also makes copying sensible. If a response has a blank valid_to and a caller assigns its ValidTo to a request, the request carries a blank valid_to, matching the source. The one thing to be aware of is a null literal on the source. It reads as MinValue as well, so the copy turns an absent member into an explicit empty one. A caller who wants to preserve absence can still copy ValidToLiteral.

There are two limits I accept and document. Fractions of a second are cut, so assigning 08:30:15.250 reads back as 08:30:15. No time zone conversion takes place either: the clock reading is written as given, and the value read back has an unspecified kind. Guessing whether a local value should become UTC would be worse than leaving that to the caller, who knows where the value comes from.

UseCount and SysViewCount stay without setters. They look like tallies the server maintains, so a client writing them is more likely a mistake than a need. I say in the header that they are the exception, since its present sentence about who writes back becomes false. The Published comment needs widening too, to cover blanks and assignment.

I put the conversions in four small private static helpers at the end of the class instead of repeating them in nine properties. The date logic has three branches on reading and two on writing, and three copies of that would drift apart. Extension methods in the shared kit would mirror the enum helpers, but these rules belong to this article's fields for now, and keeping them private adds no public surface. Whether the service takes a bare date for every one of these fields still has to be checked against a real instance.

Tests should pin the round trips. Assigning ValidTo as 1 May 2024 at 08:30 should store "2024-05-01 08:30:00", and at midnight "2024-05-01", with both read back unchanged under en-US and th-TH. Assigning false to Active should store "false" and appear in the serialized request, while an untouched Active should not. MinValue should store an empty string and read back as MinValue. Finally, "01/05/2024" should keep following the current culture, and nonsense text should keep throwing.

@@ -3,7 +3,11 @@
  * ConfigurationItem, Author, KnowledgeBase and KnowledgeBaseCategory are typed T. With the same
  * member set, they serialize as plain strings when T is string and as Reference objects when T is
  * Reference. Scalar values travel as string literals that typed properties parse on each read.
- * Only Language, WorkflowState and ArticleType also write back through a setter.
+ * Typed properties also write their literal back through a setter, except for the counters
+ * UseCount and SysViewCount, which are read only. Flags are written as true or false in lower
+ * case. Dates are written in a fixed form that does not depend on the current culture, and that
+ * form is recognized again on read under any culture. A blank flag or date reads like a missing
+ * one. The flag and date conversions are the private helpers at the end of the class.
  */
 using System;
 using System.Drawing;
@@ -30,10 +34,15 @@
         [DataMember(Name = "direct", EmitDefaultValue = false)]
         public string DirectLiteral { get; set; }
 
+        /// <summary>
+        /// A null or blank direct reads as false. Assigning either value stores a literal, so an
+        /// assigned false is serialized, while a flag that was never assigned is left out.
+        /// </summary>
         [IgnoreDataMember]
         public bool Direct
         {
-            get => Convert.ToBoolean(DirectLiteral);
+            get => ReadFlag(DirectLiteral);
+            set => DirectLiteral = WriteFlag(value);
         }
 
         [DataMember(Name = "rating", EmitDefaultValue = false)]
@@ -64,10 +73,14 @@
         [DataMember(Name = "disable_suggesting", EmitDefaultValue = false)]
         public string DisableSuggestingLiteral { get; set; }
 
+        /// <summary>
+        /// Same conversion as Direct, in both directions.
+        /// </summary>
         [IgnoreDataMember]
         public bool DisableSuggesting
         {
-            get => Convert.ToBoolean(DisableSuggestingLiteral);
+            get => ReadFlag(DisableSuggestingLiteral);
+            set => DisableSuggestingLiteral = WriteFlag(value);
         }
 
         [DataMember(Name = "sys_class_name", EmitDefaultValue = false)]
@@ -91,32 +104,45 @@
         [DataMember(Name = "flagged", EmitDefaultValue = false)]
         public string FlaggedLiteral { get; set; }
 
+        /// <summary>
+        /// Same conversion as Direct, in both directions.
+        /// </summary>
         [IgnoreDataMember]
         public bool Flagged
         {
-            get => Convert.ToBoolean(FlaggedLiteral);
+            get => ReadFlag(FlaggedLiteral);
+            set => FlaggedLiteral = WriteFlag(value);
         }
 
         [DataMember(Name = "disable_commenting", EmitDefaultValue = false)]
         public string DisableCommentingLiteral { get; set; }
 
+        /// <summary>
+        /// Same conversion as Direct, in both directions.
+        /// </summary>
         [IgnoreDataMember]
         public bool DisableCommenting
         {
-            get => Convert.ToBoolean(DisableCommentingLiteral);
+            get => ReadFlag(DisableCommentingLiteral);
+            set => DisableCommentingLiteral = WriteFlag(value);
         }
 
         [DataMember(Name = "valid_to", EmitDefaultValue = false)]
         public string ValidToLiteral { get; set; }
 
         /// <summary>
-        /// Convert.ToDateTime parses with the current culture, so the same literal can read
-        /// differently under another locale. Null gives DateTime.MinValue.
+        /// Literals of the form yyyy-MM-dd, with or without HH:mm:ss, read the same under every
+        /// culture. Any other form is parsed with the current culture, so it can read differently
+        /// under another locale. Null or blank gives DateTime.MinValue.
+        /// The setter writes the fixed form. Assigning DateTime.MinValue stores an empty literal,
+        /// which is serialized as an empty value, while a date that was never assigned is left
+        /// out.
         /// </summary>
         [IgnoreDataMember]
         public DateTime ValidTo
         {
-            get => Convert.ToDateTime(ValidToLiteral);
+            get => ReadDate(ValidToLiteral);
+            set => ValidToLiteral = WriteDate(value);
         }
 
         [DataMember(Name = "retired", EmitDefaultValue = false)]
@@ -124,11 +150,13 @@
 
         /// <summary>
         /// Has no DataMember attribute, so under the opt-in DataContract it is not serialized even
-        /// without IgnoreDataMember. Conversion is the same as ValidTo.
+        /// without IgnoreDataMember. Conversion is the same as ValidTo, in both directions; an
+        /// assigned value is serialized through RetiredLiteral.
         /// </summary>
         public DateTime Retired
         {
-            get => Convert.ToDateTime(RetiredLiteral);
+            get => ReadDate(RetiredLiteral);
+            set => RetiredLiteral = WriteDate(value);
         }
 
         [DataMember(Name = "workflow_state", EmitDefaultValue = false)]
@@ -151,10 +179,14 @@
         [DataMember(Name = "display_attachments", EmitDefaultValue = false)]
         public string DisplayAttachmentsLiteral { get; set; }
 
+        /// <summary>
+        /// Same conversion as Direct, in both directions.
+        /// </summary>
         [IgnoreDataMember]
         public bool DisplayAttachments
         {
-            get => Convert.ToBoolean(DisplayAttachmentsLiteral);
+            get => ReadFlag(DisplayAttachmentsLiteral);
+            set => DisplayAttachmentsLiteral = WriteFlag(value);
         }
 
         [DataMember(Name = "image", EmitDefaultValue = false)]
@@ -198,10 +230,15 @@
         [DataMember(Name = "active", EmitDefaultValue = false)]
         public string ActiveLiteral { get; set; }
 
+        /// <summary>
+        /// Same conversion as Direct, in both directions. A missing active also reads as false, so
+        /// check ActiveLiteral to tell an inactive article from one without the field.
+        /// </summary>
         [IgnoreDataMember]
         public bool Active
         {
-            get => Convert.ToBoolean(ActiveLiteral);
+            get => ReadFlag(ActiveLiteral);
+            set => ActiveLiteral = WriteFlag(value);
         }
 
         [DataMember(Name = "cannot_read_user_criteria", EmitDefaultValue = false)]
@@ -211,13 +248,15 @@
         public string PublishedLiteral { get; set; }
 
         /// <summary>
-        /// Same conversion as ValidTo: a missing published value reads as DateTime.MinValue rather
-        /// than throwing.
+        /// Same conversion as ValidTo, in both directions: a missing or blank published value
+        /// reads as DateTime.MinValue rather than throwing, and assigning DateTime.MinValue stores
+        /// an empty literal.
         /// </summary>
         [IgnoreDataMember]
         public DateTime Published
         {
-            get => Convert.ToDateTime(PublishedLiteral);
+            get => ReadDate(PublishedLiteral);
+            set => PublishedLiteral = WriteDate(value);
         }
 
         [DataMember(Name = "meta_description", EmitDefaultValue = false)]
@@ -240,5 +279,72 @@
 
         [DataMember(Name = "kb_category", EmitDefaultValue = false)]
         public T KnowledgeBaseCategory { get; set; }
+
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        private const string DateAndTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The forms WriteDate produces, which ReadDate recognizes under every culture.
+        /// </summary>
+        private static readonly string[] FixedDateFormats = { DateOnlyFormat, DateAndTimeFormat };
+
+        /// <summary>
+        /// Null and blank give false. Other text goes through Convert.ToBoolean, which ignores
+        /// case and throws for anything but true and false.
+        /// </summary>
+        private static bool ReadFlag(string literal)
+        {
+            if (string.IsNullOrWhiteSpace(literal))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(literal);
+        }
+
+        /// <summary>
+        /// Lower case, unlike bool.ToString, which gives True and False.
+        /// </summary>
+        private static string WriteFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// The fixed forms are tried first with the invariant culture, so the calendar of the
+        /// current culture cannot shift the year. Everything else is left to Convert.ToDateTime,
+        /// which uses the current culture and throws for text that is not a date.
+        /// </summary>
+        private static DateTime ReadDate(string literal)
+        {
+            if (string.IsNullOrWhiteSpace(literal))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (DateTime.TryParseExact(literal, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+
+            return Convert.ToDateTime(literal);
+        }
+
+        /// <summary>
+        /// The time is written only when it is not midnight. Fractions of a second are dropped and
+        /// no time zone conversion takes place. DateTime.MinValue stands for no date and gives an
+        /// empty string rather than null, because a null literal would not be serialized.
+        /// </summary>
+        private static string WriteDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string format = value.TimeOfDay == TimeSpan.Zero ? DateOnlyFormat : DateAndTimeFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
